Managing which roles a user holds is awkward with this class. Callers can only add or delete individual assignment entities. To change a user's roles they must fetch the assignments, work out what differs, and save the removals and the additions separately. Those are two writes that can half-succeed.

Nothing prevents the same user–role pair from being assigned twice. A role id that does not exist only shows up as a database failure. There is also no direct way to read the roles a user holds or the users holding a role.

We need role management by user id and role ids: add, remove, or replace a user's whole role set in one write, skipping pairs already held, rejecting unknown users or roles up front, plus the two lookups.

The class is the only place in the program that deals with role assignments, yet everything it offers is at the level of single entity objects. The add and delete methods take ready-made Rfa_Tb_RoleAssignment instances and call SaveChanges straight away. The readers return raw assignment rows filtered by user, role or id. A screen that lets an administrator tick the roles of a user therefore has to do the bookkeeping itself. It must load the user's assignments, compare them with the ticked role ids, build new entities for the missing ones, and call a delete and an add. Each of those two calls saves on its own, so the user can end up with the old roles removed and the new ones never written.

There is also no uniqueness at this level. Adding a Rfa_Tb_RoleAssignment with a UserId and RoleId pair that already exists simply inserts another row. A second tick on the same role quietly produces a duplicate, and later reads by user return both rows. Role ids that do not exist are not caught either. They travel to the database and come back as an update failure, which says nothing about which id was wrong.

I want three write operations keyed by plain ids. One adds roles to a user and skips any role the user already holds. One removes the given roles from a user. One replaces the user's role set as a whole. Each write should make exactly one SaveChanges call, so its deletions and insertions succeed or fail together. Each should skip the call when there is nothing to do, because SaveChanges flushes everything the shared context tracks, not only the rows touched here.

I also want two reads that answer the obvious questions. One returns the Rfa_Tb_Role entities a user holds. The other returns the Rfa_Tb_User entities holding a given role.

The obvious alternative, which the class already half suggests, is to make the callers do the comparison and then call DeleteRoleAssignment and AddRoleAssignment in turn. That keeps the class small but leaves the two separate saves and the duplicate problem in every caller. Another option is to change AddRoleAssignment itself to refuse duplicates. Existing callers rely on it inserting exactly what they pass, so I leave the entity methods alone and build the id-based layer beside them.

Validation lives in one private helper used by the add and replace operations. It throws ArgumentNullException for a null role list. It throws ArgumentException when GetUserInfoById finds no user. It then removes duplicate ids from the list and asks Rfa_Tb_Role which of the wanted ids exist, using the same Contains-to-IN translation that GetJurisdictionListByRoleValues already relies on. Any missing ids are listed in the message, joined by commas.

Because all of this happens before anything is attached to the context, a rejected call leaves no pending adds or deletes behind to surprise a later save. The helper returns the distinct list, so a caller passing the same role twice gets one assignment, not two.

Loading the user's current assignments goes through a second small private method that queries Rfa_Tb_RoleAssignment directly. It does not use GetAllRoleAssignmentByUserID, because that method swallows exceptions and returns null. A database failure there would turn into an ArgumentNullException or NullReferenceException in the comparison, instead of the real error reaching the caller. The query runs on the shared context, so the rows it returns are the tracked instances, and DeleteObject accepts them.

Removal does not check that the role ids exist. Removing a role the user never had, or a role that is gone, is simply a no-op, and the method returns the number of assignments it deleted. If the user holds the same role twice from earlier duplicate inserts, both rows match and both are deleted. That is what "remove this role from the user" should mean.

Replacement is the interesting case. It walks the user's current assignments. It keeps the first assignment for each wanted role and deletes every other row, whether that row's role is no longer wanted or is a second copy of a wanted one. It then adds an assignment for every wanted role that was not kept.

Take a user with assignments for roles 4, 7 and 7, replaced with the list 7, 9, 9. Today the caller would need two saves and would still have to notice the duplicate 7 by hand. With the new operation the wanted list becomes 7 and 9. The row for 4 is deleted, the first 7 is kept, the second 7 is deleted, and one new row for 9 is inserted, all in a single SaveChanges, leaving exactly 7 and 9. Replacing with an empty list deletes everything the user holds. Replacing with the set the user already has, without duplicates, changes nothing and does not save at all.

The add operation returns how many assignments it actually created. For a user holding role 4, adding 4 and 5 gives 1 and writes only the row for 5. Adding 4 again gives 0 and never calls SaveChanges. That count is useful to a caller that wants to tell the user "already assigned".

The two reads both work from the assignment rows. The role read collects the distinct RoleId values of the user's assignments and fetches those roles. The user read does the same with UserId for a role. A user with no assignments yields an empty list, and an id that matches nothing yields an empty list, not null. These reads do not catch exceptions, which matches GetAllRoles and GetUserListByCompanyId rather than the assignment getters that return null.

The write methods keep the file's try and catch-rethrow shape, so database failures still reach the caller unchanged. Nothing existing changes behaviour. The entity-based add, delete, update and save methods, the getters and their null-on-failure contract all stay as they are.

A test should pin down several things. Adding an already-held role returns 0 and creates no second row. Replacing with a list containing duplicates leaves one row per role. An unknown role id throws ArgumentException and leaves the user's assignments untouched. An unknown user throws before any role lookup. Removal deletes duplicate rows for the same role. It is also worth checking that a replace which fails in SaveChanges leaves both the old deletions and the new insertions unapplied, and that the role and user reads agree with each other after a replace.

@@ -66,6 +66,41 @@
 
 
         /// <summary>
+        /// 為用戶添加角色，已擁有的角色略過
+        /// </summary>
+        /// <param name="userId">用戶ID</param>
+        /// <param name="roleIds">角色ID集</param>
+        /// <returns>實際新增的指派數</returns>
+        public int AddRolesToUser(int userId, List<int> roleIds)
+        {
+            try
+            {
+                // Unknown users or roles throw before anything is attached; all new rows go in one
+                // SaveChanges, which is skipped when the user already holds every role.
+                List<int> wanted = CheckUserAndRoles(userId, roleIds);
+                List<Rfa_Tb_RoleAssignment> current = GetAssignmentsOfUser(userId);
+                int added = 0;
+                foreach (int roleId in wanted)
+                {
+                    if (!current.Any(x => x.RoleId == roleId))
+                    {
+                        _dataContext.AddToRfa_Tb_RoleAssignment(new Rfa_Tb_RoleAssignment { UserId = userId, RoleId = roleId });
+                        added++;
+                    }
+                }
+                if (added > 0)
+                {
+                    _dataContext.SaveChanges();
+                }
+                return added;
+            }
+            catch//產生異常代表數據庫出現問題
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 刪除用戶權限指派
         /// </summary>
         /// <param name="ra">用戶權限指派實體類</param>
@@ -133,6 +168,38 @@
 
 
         /// <summary>
+        /// 移除用戶的指定角色
+        /// </summary>
+        /// <param name="userId">用戶ID</param>
+        /// <param name="roleIds">角色ID集</param>
+        /// <returns>實際刪除的指派數</returns>
+        public int RemoveRolesFromUser(int userId, List<int> roleIds)
+        {
+            if (roleIds == null)
+            {
+                throw new ArgumentNullException("roleIds");
+            }
+            try
+            {
+                // Duplicate assignments of the same role are all removed; unknown role ids are ignored.
+                List<Rfa_Tb_RoleAssignment> toRemove = GetAssignmentsOfUser(userId).Where(x => roleIds.Contains(x.RoleId)).ToList();
+                foreach (Rfa_Tb_RoleAssignment ra in toRemove)
+                {
+                    this._dataContext.DeleteObject(ra);
+                }
+                if (toRemove.Count > 0)
+                {
+                    _dataContext.SaveChanges();
+                }
+                return toRemove.Count;
+            }
+            catch//產生異常代表數據庫出現問題
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 修改用戶權限指派
         /// </summary>
         /// <param name="ra">用戶權限指派實體類</param>
@@ -179,6 +246,48 @@
         }
 
         /// <summary>
+        /// 以指定角色集取代用戶現有的角色
+        /// </summary>
+        /// <param name="userId">用戶ID</param>
+        /// <param name="roleIds">角色ID集</param>
+        public void ReplaceUserRoles(int userId, List<int> roleIds)
+        {
+            try
+            {
+                // One assignment per wanted role is kept, every other row is deleted, missing roles
+                // are added, and everything is written by a single SaveChanges.
+                List<int> wanted = CheckUserAndRoles(userId, roleIds);
+                List<int> kept = new List<int>();
+                bool changed = false;
+                foreach (Rfa_Tb_RoleAssignment ra in GetAssignmentsOfUser(userId))
+                {
+                    if (wanted.Contains(ra.RoleId) && !kept.Contains(ra.RoleId))
+                    {
+                        kept.Add(ra.RoleId);
+                    }
+                    else
+                    {
+                        this._dataContext.DeleteObject(ra);
+                        changed = true;
+                    }
+                }
+                foreach (int roleId in wanted.Where(x => !kept.Contains(x)))
+                {
+                    _dataContext.AddToRfa_Tb_RoleAssignment(new Rfa_Tb_RoleAssignment { UserId = userId, RoleId = roleId });
+                    changed = true;
+                }
+                if (changed)
+                {
+                    _dataContext.SaveChanges();
+                }
+            }
+            catch//產生異常代表數據庫出現問題
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 得到所有的用戶權限指派
         /// </summary>
         /// <returns>用戶權限指派實體類集</returns>
@@ -275,6 +384,18 @@
 
 
 
+
+        /// <summary>
+        /// 根據用戶ID得到用戶擁有的角色
+        /// </summary>
+        /// <param name="id">用戶ID</param>
+        /// <returns>角色實體類集</returns>
+        public List<Rfa_Tb_Role> GetRolesByUserID(int id)
+        {
+            List<int> roleIds = GetAssignmentsOfUser(id).Select(x => x.RoleId).Distinct().ToList();
+            var roles = _dataContext.Rfa_Tb_Role.Where(x => roleIds.Contains(x.Id)).ToList();
+            return roles;
+        }
 
         /// <summary>
         /// 獲取用戶資料
@@ -369,6 +490,18 @@
 
 
         /// <summary>
+        /// 根據角色ID得到擁有該角色的用戶
+        /// </summary>
+        /// <param name="roleId">角色ID</param>
+        /// <returns>用戶實體類集</returns>
+        public List<Rfa_Tb_User> GetUsersByRoleId(int roleId)
+        {
+            List<int> userIds = _dataContext.Rfa_Tb_RoleAssignment.Where(x => x.RoleId == roleId).Select(x => x.UserId).Distinct().ToList();
+            var users = _dataContext.Rfa_Tb_User.Where(x => userIds.Contains(x.Id)).ToList();
+            return users;
+        }
+
+        /// <summary>
         /// 獲取權限
         /// </summary>
         /// <param name="values"></param>
@@ -396,6 +529,37 @@
 
         }
 
+        /// <summary>
+        /// 檢查用戶及角色是否存在，返回去重後的角色ID集
+        /// </summary>
+        private List<int> CheckUserAndRoles(int userId, List<int> roleIds)
+        {
+            if (roleIds == null)
+            {
+                throw new ArgumentNullException("roleIds");
+            }
+            if (GetUserInfoById(userId) == null)
+            {
+                throw new ArgumentException("用戶不存在: " + userId, "userId");
+            }
+            List<int> wanted = roleIds.Distinct().ToList();
+            List<int> found = _dataContext.Rfa_Tb_Role.Where(x => wanted.Contains(x.Id)).Select(x => x.Id).ToList();
+            List<int> missing = wanted.Where(x => !found.Contains(x)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("角色不存在: " + string.Join(",", missing.Select(x => x.ToString()).ToArray()), "roleIds");
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// 得到用戶現有的指派，數據庫異常直接拋出
+        /// </summary>
+        private List<Rfa_Tb_RoleAssignment> GetAssignmentsOfUser(int userId)
+        {
+            return _dataContext.Rfa_Tb_RoleAssignment.Where(x => x.UserId == userId).ToList();
+        }
+
 
     }
 }
